The input stub publishes events for changes to its bind table name and bind index, yet assigning either property never raises them. Code that subscribes therefore keeps working with a stale binding. Subscribers should be told, with the stub as the argument, whenever either value really changes, and should already read the new value at that point. Assigning the same value again should stay silent.

BindIndex and BindTableName are auto-properties today, so an assignment stores the value and does nothing else. Right above them stand Event_BindTableNameChanged and Event_BindIndexChanged, which accept subscribers without complaint. A field-like event can only be raised from inside the class that declares it, so a subclass cannot make up for this by invoking the inherited event itself. The setters in this class are the natural place to connect the two.

I give each property a private backing field and let its setter compare, store and then raise. Take a stub whose BindIndex is 0 with one handler on Event_BindIndexChanged. Assigning 3 now leaves BindIndex at 3 and the handler is never called; with the new setter the handler runs once, receives the stub and reads 3 from it. Assigning 3 again returns early and calls nobody. For BindTableName, going from null to "Inputs" raises its event once, while null to null raises nothing. The string comparison is the ordinary ordinal one, so a change in letter case, or from null to an empty string, counts as a change.

Another way would be a protected raise method for each event, leaving subclasses to call it. That would leave the plain stub as silent as it is now and ask every subclass to remember the call, so I prefer the setters. The events are Action<object>, which does not say whether the object is the sender or the new value. I pass the stub: a handler can read either property from it, and a caller elsewhere in the program already raises its own Event_HasChanges with this. Whether existing handlers of the two bind events expect the sender is probably so, but still has to be checked.

The value is stored before the event goes out, so a handler that reads the property sees the new state, and one that writes the same value back does not start a loop. Each setter copies the delegate to a local before the null test, so a handler unsubscribing in between cannot cause a null call. The two properties stay independent: when both are assigned in turn, the first event arrives while the other property still holds its old value. The program creates stubs with an object initializer that sets both; no handler can be attached at that moment, so those assignments behave as before.

Both properties remain virtual, so an override that keeps its own storage will not raise anything unless it goes through the base setter; I say so in the comment. The file header claims that plain values are all auto-properties, which stops being true, so it has to name the two exceptions. A test should pin down one call per real change, the stub as argument, the new value readable inside the handler, silence on equal assignment, and that changing one property does not raise the other's event.

@@ -1,7 +1,8 @@
 /*
  * Gives a concrete base for an input item that combines input settings, data item, bind item and
  * update helper members. Plain values and binding objects are auto-properties that store whatever
- * is assigned. The update helpers, GetHelper, Equals, Restore, the FromDataBase and popup members
+ * is assigned, except BindIndex and BindTableName, whose setters also raise the matching bind event
+ * when the value changes. The update helpers, GetHelper, Equals, Restore, the FromDataBase and popup members
  * and the value-changed handler throw NotImplementedException. IsEventHasChangesHandlerRegistered
  * does real work: it checks whether a handler's method is already subscribed to Event_HasChanges.
  * A subclass can rely on the stored properties as they are but must override any throwing member
@@ -163,15 +164,50 @@
         /// <summary>
         /// These are field-like events, so subscribing and unsubscribing work even though most
         /// methods throw. Event_HasChanges is the one that IsEventHasChangesHandlerRegistered
-        /// inspects.
+        /// inspects. The two bind events are raised by the setters of BindTableName and BindIndex,
+        /// with this stub as the argument.
         /// </summary>
         public event Action<object> Event_BindTableNameChanged;
 
         public event Action<object> Event_BindIndexChanged;
 
-        public virtual int BindIndex { get; set; }
-
-        public virtual string BindTableName { get; set; }
+        private int bindIndex;
+        private string bindTableName;
+
+        /// <summary>
+        /// Raises Event_BindIndexChanged after a different value has been stored. An override only
+        /// raises the event if it assigns through the base property.
+        /// </summary>
+        public virtual int BindIndex
+        {
+            get { return this.bindIndex; }
+            set
+            {
+                if (this.bindIndex == value)
+                    return;
+                this.bindIndex = value;
+                Action<object> handler = this.Event_BindIndexChanged;
+                if (null != handler)
+                    handler(this);
+            }
+        }
+
+        /// <summary>
+        /// Raises Event_BindTableNameChanged under the same rules as BindIndex.
+        /// </summary>
+        public virtual string BindTableName
+        {
+            get { return this.bindTableName; }
+            set
+            {
+                if (this.bindTableName == value)
+                    return;
+                this.bindTableName = value;
+                Action<object> handler = this.Event_BindTableNameChanged;
+                if (null != handler)
+                    handler(this);
+            }
+        }
 
         /// <summary>
         /// Like the other non-virtual getters below, this throws and cannot be overridden, only
